The TX Host Choice window offers Radio Off, Radio On, Cancel and Cancel And Set CAT Order, but pressing any of them does nothing, and the code that opens the window cannot read the access URL typed into it. Shown modally, the window should close on any of the four and report the choice: Yes for Radio On, No for Radio Off, Cancel for Cancel, Retry for Cancel And Set CAT Order. Enter should mean Radio On, Escape should mean Cancel, and typing should start in the URL box. Callers need to prefill and read the URL, trimmed, and to ask whether CAT ordering was requested.

InputDialog sets up its buttons with a position, a name, a size, a tab index, a caption and the visual-style back colour flag, and stops there. For cbOk, cbConnect and cbSetCatOrder, nothing beside the caption says what a press means: no dialog result and no click handling. A button whose DialogResult is left at None only raises Click, and with nobody listening the press has no effect. The form itself names neither an accept button nor a cancel button, so Enter and Escape carry no meaning for the window as a whole either.

The second half of the problem is that a working button would still not be enough. The purpose of the prompt is to collect an access URL together with a choice, and the class offers a constructor but no member that hands the text out. A caller that learns the user wants the radio on also needs to know which URL was typed, so both belong in the same fix.

I let Windows Forms do the closing. Giving a button a DialogResult makes a modal form close and return that value from ShowDialog, so no handlers are needed that set a result and call Close by hand. I map by caption, not by field name: cbOk reads "Radio Off", so returning OK from it would mislead a caller into thinking the user agreed to something. Radio On becomes Yes and Radio Off becomes No. Assigning cbCancel as the form's CancelButton gives it the Cancel result when it has none of its own, and the same assignment covers Escape.

The fourth button is the awkward one, because its caption is a cancel with an extra request. One option is to return Cancel and keep a boolean field set from a click handler. That field would go stale if the same instance were shown twice: once closed through this button, then through the title bar, it would still say true. A distinct result, Retry, carries no separate state, and a read-only property that compares the form's DialogResult with Retry spares callers from remembering the odd mapping. Callers that act only on Yes and No treat it as a cancel without extra work.

Keyboard behaviour needs thought as soon as the buttons work. Radio Off has tab index 1 and Radio On has 2, so Radio Off probably takes the focus when the window opens. A focused button takes Enter ahead of the form's accept button, which means a user pressing Enter straight away would switch the radio off. Making RigURL the active control avoids that: the caret starts where typing is expected, and Enter from there reaches cbConnect. I prefer this to renumbering the tab order, which would touch existing tab indexes for the same initial focus.

Take a user who types "  radio1 " and presses Radio On. Under the present lines the press changes nothing, the window stays open and the caller has no member through which to fetch the text. Under the new ones ShowDialog returns Yes and AccessUrl gives "radio1", because the getter trims. If the user presses Cancel And Set CAT Order instead, today the window again just sits there; afterwards the result is Retry and SetCatOrderRequested is true. Escape yields Cancel, and the property is false.

I do not reject an empty URL on Radio On. Nothing in the dialog says the URL is mandatory, and an empty string is easy for the caller to judge. A dialog result closes only a form opened with ShowDialog; opened with Show, the window would still stay up, and I leave that alone because a prompt that returns a choice is meant to be modal. The parameterless constructor keeps its signature. A static class also called InputDialog exists in the main form's code; it is probably nested there, so it should not clash, and HeaderForm is not involved.

A test should show the dialog modally, click each button in turn and pin the four results, with SetCatOrderRequested true only for Retry. It should also set AccessUrl before showing, read it back trimmed, confirm that RigURL is the active control, and check that Enter gives Yes and Escape gives Cancel. Showing one instance twice, first ending in Retry and then closed from the title bar, guards against a remembered request.

@@ -12,6 +12,30 @@
     {
         private IContainer components = null;
 
+        /// <summary>
+        /// Access URL in the text box, read without surrounding white space. Set it before the
+        /// dialog is shown to offer the user a starting value.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string AccessUrl
+        {
+            get { return this.RigURL.Text.Trim(); }
+            set { this.RigURL.Text = value; }
+        }
+
+        /// <summary>
+        /// True when the dialog was closed with the button that cancels and asks for the CAT
+        /// order to be set.
+        /// </summary>
+        public bool SetCatOrderRequested
+        {
+            get { return this.DialogResult == System.Windows.Forms.DialogResult.Retry; }
+        }
+
+        /// <summary>
+        /// ShowDialog returns Yes for Radio On, No for Radio Off, Retry for Cancel And Set CAT
+        /// Order, and Cancel for the Cancel button, Escape or closing the window.
+        /// </summary>
         public InputDialog()
         {
             InitializeComponent();
@@ -61,6 +85,7 @@
             this.cbOk.Size = new System.Drawing.Size(81, 27);
             this.cbOk.TabIndex = 1;
             this.cbOk.Text = "Radio Off";
+            this.cbOk.DialogResult = System.Windows.Forms.DialogResult.No;
             this.cbOk.UseVisualStyleBackColor = true;
             // 
             // cbConnect
@@ -70,6 +95,7 @@
             this.cbConnect.Size = new System.Drawing.Size(81, 27);
             this.cbConnect.TabIndex = 2;
             this.cbConnect.Text = "Radio On";
+            this.cbConnect.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.cbConnect.UseVisualStyleBackColor = true;
             // 
             // cbCancel
@@ -104,6 +130,8 @@
             this.cbSetCatOrder.Size = new System.Drawing.Size(96, 26);
             this.cbSetCatOrder.TabIndex = 6;
             this.cbSetCatOrder.Text = "Cancel And Set CAT Order";
+            // Not Cancel, so that the caller can tell this button from the plain Cancel one.
+            this.cbSetCatOrder.DialogResult = System.Windows.Forms.DialogResult.Retry;
             this.cbSetCatOrder.UseVisualStyleBackColor = true;
             // 
             // InputDialog
@@ -118,6 +146,12 @@
             this.Controls.Add(this.cbConnect);
             this.Controls.Add(this.cbOk);
             this.Controls.Add(this.cbHost);
+            // Enter in the URL box means Radio On. Assigning CancelButton also gives cbCancel the
+            // Cancel result, since it has none of its own.
+            this.AcceptButton = this.cbConnect;
+            this.CancelButton = this.cbCancel;
+            // Start in the URL box: a focused Radio Off button would take Enter for itself.
+            this.ActiveControl = this.RigURL;
             this.Name = "cHostTXUI";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "TX Host Choice";
